Building a connector tile currently tangles three concerns in one method: remembering which brand logos are already loaded, deciding which SVG file a brand uses, and laying out the tile itself. The location of the brand assets is spelled out twice, and the layout is one deeply nested expression that is hard to read or adjust safely. Please simplify this so each concern can be read and changed separately, and the asset location is stated once. Tiles must look and behave exactly as now: same sizes, colours, shared logos, fallback to the generic plug, and non-blocking loading.

ToolTile does more than its name suggests. It looks the brand up in the logos dictionary and, on a miss, creates an SvgImageSource, stores it, works out a file path, checks whether that file exists, chooses a fallback and starts the load. Only then does it build the tile. The tile is the part a reader comes for, and it sits last, in a single return that nests an Image inside two centring calls, a box, a width call and a height call, with the arguments of the outer calls trailing far from the names they belong to.

The path logic has a concrete duplication. The Path.Combine over AppContext.BaseDirectory, "Assets" and "Brands" is written once for the brand's own file and again for mcp.svg, the second time inside a conditional that is itself an argument to LoadLogo. If the assets ever move, both have to change together. Missing the first would quietly give every brand the generic plug, and missing the second would leave unknown brands with a failed load and a blank tile.

I want three small private helpers. Logo owns the dictionary and returns the shared source for a brand. MarkPath decides between the brand's own file and the generic plug. BrandFile knows where a named SVG lives. ToolTile then only does layout, with locals for the image, the outline brush and the box. I considered just pulling the repeated Path.Combine into a helper and stopping there, but that leaves the cache and the layout mixed. I also considered having LoadLogo pick the file itself, but it already has a clear job, reading a given path and logging that path if it fails, so I would rather keep the choice outside it.

The order of steps on a cache miss matters, and I keep it. The new source goes into the dictionary before loading starts, so a second tile for the same brand gets the same object even while the first load is still running. The load is still discarded rather than awaited, so the tile comes back at once and the mark appears later. Logo returns early on a hit, which turns the negated lookup around without altering when anything is created.

Take a brand "foo" with no file of its own, at the default size of 32. Today the first call stores a fresh source, finds no foo.svg under Assets/Brands, and loads mcp.svg into that source; the image is 17.92 on each side, the corner value passed to the box is 8, and the tile is 32 by 32. With the helpers, Logo stores the source, MarkPath tests the same foo.svg path and returns the same mcp.svg path, and ToolTile computes the same 17.92 and 8. A second call for "foo" finds the stored source and touches no file, before and after. The brand "mcp" also behaves alike: its own file and the fallback are the same path, so either branch gives the same answer.

Nothing changes for callers. ToolTile keeps its signature, its default size and its FrameworkElement return type, and the connectors sheet, which passes only a brand, keeps getting a 32-pixel tile. The outline brush is still created per tile rather than shared, because sharing it would be a separate decision. I hold the intermediate box in a var, so whatever type Ui.Box returns flows into the width and height calls just as it does when nested.

A test that pins this down would probably need a UI thread, since it creates an Image and an SvgImageSource. It should check that two tiles for one brand share the same Source, that two different brands do not, and that a non-default size scales the image by .56. The file choice is worth checking for one brand that has its own mark and one that has none. Beyond that, looking at the connectors sheet once is enough to confirm that the outline and centring are unchanged.

@@ -22,25 +22,31 @@
     /// same few kinds over and over, so reading the file each time wasted both.</summary>
     private static readonly Dictionary<string, SvgImageSource> logos = [];
 
+    /// <summary>The shared source for a brand's mark, which starts loading the first
+    /// time it's asked for.</summary>
+    private static SvgImageSource Logo(string brand)
+    {
+        // Cached by brand name, so every later tile for that brand shares one source, even while
+        // it is still loading.
+        if (logos.TryGetValue(brand, out var cached)) return cached;
+        var src = new SvgImageSource();
+        logos[brand] = src;
+        // Not awaited: the tile shows right away and the mark fills in once it has loaded; a
+        // failure is only logged and leaves the tile blank.
+        _ = LoadLogo(src, MarkPath(brand));
+        return src;
+    }
+
     /// <summary>An MCP connector's 32x32 tile: the brand's own mark where we ship
     /// one, and mcp.svg — the generic plug — where we don't.  No hand-drawn letter
     /// tiles: a tile that only looks personal is still a tile we made up.</summary>
     public static FrameworkElement ToolTile(string brand, double size = 32)
     {
-        // Cached by brand name, so every later tile for that brand shares one source, even while
-        // it is still loading.
-        if (!logos.TryGetValue(brand, out var src))
-        {
-            // Not every brand has a mark, so look rather than assume, and fall back
-            // to the generic plug.
-            logos[brand] = src = new();
-            var path = Path.Combine(AppContext.BaseDirectory, "Assets", "Brands", brand + ".svg");
-            // Not awaited: the tile shows right away and the mark fills in once it has loaded; a
-            // failure is only logged and leaves the tile blank.
-            _ = LoadLogo(src, File.Exists(path) ? path : Path.Combine(AppContext.BaseDirectory, "Assets", "Brands", "mcp.svg"));
-        }
-        return Ui.H(Ui.W(Ui.Box(Ui.CenterV(Ui.CenterH(new Image { Source = src, Width = size * .56, Height = size * .56, Stretch = Stretch.Uniform })),
-            T.White, size * .25, new SolidColorBrush(Windows.UI.Color.FromArgb(26, 0, 0, 0)), 1), size), size);
+        var side = size * .56;
+        var mark = new Image { Source = Logo(brand), Width = side, Height = side, Stretch = Stretch.Uniform };
+        var outline = new SolidColorBrush(Windows.UI.Color.FromArgb(26, 0, 0, 0));
+        var tile = Ui.Box(Ui.CenterV(Ui.CenterH(mark)), T.White, size * .25, outline, 1);
+        return Ui.H(Ui.W(tile, size), size);
     }
 
     /// <summary>SetSourceAsync raises on a document it can't read, and without a
@@ -53,6 +59,17 @@
         catch (Exception ex) { Log.Error("loading " + path, ex); }
     }
 
+    /// <summary>The file a brand's tile draws.  Not every brand has a mark, so look
+    /// rather than assume, and fall back to the generic plug.</summary>
+    private static string MarkPath(string brand)
+    {
+        var own = BrandFile(brand);
+        return File.Exists(own) ? own : BrandFile("mcp");
+    }
+
+    private static string BrandFile(string name)
+        => Path.Combine(AppContext.BaseDirectory, "Assets", "Brands", name + ".svg");
+
     public static void Members(ProjectView host) => Sheets.ProjectMembers(host.Model.Project);
 
     public static void Settings(ProjectView host) => Sheets.ProjectSettings(host.Model.Project);
